The MUI analysis reports only three loose timestamps: the last composition, the last END and the last WDS in the whole file. Nothing says whether they belong together. When the final composition has no WDS or END of its own, the values from an earlier one are reported beside it, and a caller that subtracts one from another gets a meaningless interval.

Callers should be able to see, in file order, each composition with its own WDS and END times, and tell when either is absent. The three existing values must keep their present results.

The loop in Analyze looks at each item's segment_type and copies its PTS into one of three fields: m_lastCSPTS for a PCS or ICS, m_lastENDPTS for an END and m_lastWDSPTS for a WDS. Each field is overwritten independently of the other two. What comes out is the last value of each kind in the file, with no record of which composition a given WDS or END came after.

That matters because the values are used in combination. The encoder subtracts LastWDSPTS from LastCSPTS to get a time span and adds that span back onto LastCSPTS for a comparison. The span is only meaningful if both timestamps come from the same display set. Today nothing in the analyzer can confirm that, and a WDS that never occurred is reported as zero, which is also a legal timestamp.

Take a file whose items are PCS at 90000, WDS at 89000, END at 90000, and then a PCS at 180000 with nothing after it. The present lines give LastCSPTS 180000, LastENDPTS 90000 and LastWDSPTS 89000. The difference between the first and the last is 91000, although the final composition has no WDS at all. With grouping, the same items give two sets: one with 90000, 89000 and 90000, and one with CSPTS 180000 whose WDSPTS and ENDPTS are null. The three old properties still read 180000, 90000 and 89000.

I considered resetting m_lastWDSPTS and m_lastENDPTS whenever a new composition arrives, which would be a much smaller change. It would alter what the encoder receives, though: in the example above LastWDSPTS would become zero and the span would jump from 91000 to 180000. It would also still leave zero meaning both absent and a real time. So the existing assignments stay as they are, and the grouping goes beside them as a read-only DisplaySets list. Whether the encoder should move over to it is a separate decision.

Each entry is a small nested DisplaySet class holding CSPTS as a plain ulong, because a set cannot exist without a composition, and WDSPTS and ENDPTS as nullable values. A set built on an ICS probably has no WDS in the normal course of things, so an absent value has to be an ordinary, readable state and not an error. The setters are internal or private, and the list is handed out through AsReadOnly, so code outside the assembly can only read the sets.

The boundaries need some care. A composition opens a set and an END closes it. If a composition arrives while another set is still open, its PTS decides: a different PTS means that the earlier set never got its END, so a new one starts, while an equal PTS is treated as more of the same composition. A large ICS can probably be spread over several segments, and I want ICS at 5000, ICS at 5000, END at 5000 to yield one set and not two. Two separate sets sharing one PTS without an END between them would be merged, which I accept since they could not sensibly be shown apart.

A WDS or END that arrives when no set is open, either before the first composition or after an END, is not attached to anything. It still updates its last value exactly as now, so the old properties and the list can differ there, and that is correct: the list only claims what it can tie to a composition. If a set somehow holds two WDS items the later one wins, which matches how the existing fields behave.

Analyze assigns a new list before it opens the file, instead of clearing the old one. A second call therefore never mixes sets from two runs, and a view that a caller already took keeps its contents. If reading stops early, the sets gathered up to that point remain, just as the three last values do, and the failed result tells the caller not to trust them as complete. The last values themselves are still not reset at the start of a run, and the header comment has to distinguish them from the list.

Tests should pin down the two sequences above, including the null values and the unchanged last properties. They should also cover a WDS ahead of any composition, which must set LastWDSPTS and leave DisplaySets empty, two compositions with different PTS and no END between them, which must give two sets, and a repeated Analyze call, which must give the same number of sets as the first. Before Analyze runs, the list should be empty and not null, which the field initializer takes care of.

@@ -1,8 +1,10 @@
 /*
  * Reads each item of the graphic-stream MUI file beside an asset and keeps the PTS of the last
- * composition (PCS or ICS), END and WDS items. The three properties stay zero until Analyze runs,
- * and later items overwrite earlier values.
+ * composition (PCS or ICS), END and WDS items. The three Last properties stay zero until Analyze
+ * runs, and later items overwrite earlier values. DisplaySets groups the same items by the
+ * composition they follow, and each Analyze call starts that list afresh.
  */
+using System.Collections.Generic;
 using QuareTor.Common.Error;
 using QuareTor.Common.Exceptions;
 using QuareTor.Resource;
@@ -26,8 +28,15 @@
             get { return m_lastWDSPTS; }
         }
 
+        // The display sets found by the latest Analyze call, in file order.
+        public IList<DisplaySet> DisplaySets
+        {
+            get { return m_displaySets.AsReadOnly(); }
+        }
+
         #region Variable
         private GraphBaseAsset m_asset = null;
+        private List<DisplaySet> m_displaySets = new List<DisplaySet>();
         private ulong m_lastCSPTS = 0;
         private ulong m_lastENDPTS = 0;
         private ulong m_lastWDSPTS = 0;
@@ -41,6 +50,8 @@
         public AuthAppResult Analyze()
         {
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
+            DisplaySet openSet = null;
+            m_displaySets = new List<DisplaySet>();
 
             MUIManager mui = new MUIManager(StreamType.Graphic, EncDecMode.Dec);
             // The MUI path is the asset's FilePath plus ".mui", and a failed open is returned
@@ -62,11 +73,29 @@
                 }
 
                 if (muiItem.segment_type == ESSegmentType.PCS || muiItem.segment_type == ESSegmentType.ICS)
+                {
                     m_lastCSPTS = muiItem.PTS;
+                    // A composition with the PTS of the open set continues it. Any other one starts
+                    // a new set, even when the open set has had no END.
+                    if (openSet == null || openSet.CSPTS != muiItem.PTS)
+                    {
+                        openSet = new DisplaySet(muiItem.PTS);
+                        m_displaySets.Add(openSet);
+                    }
+                }
                 else if (muiItem.segment_type == ESSegmentType.END)
+                {
                     m_lastENDPTS = muiItem.PTS;
+                    if (openSet != null)
+                        openSet.ENDPTS = muiItem.PTS;
+                    openSet = null;
+                }
                 else if (muiItem.segment_type == ESSegmentType.WDS)
+                {
                     m_lastWDSPTS = muiItem.PTS;
+                    if (openSet != null)
+                        openSet.WDSPTS = muiItem.PTS;
+                }
             }
             // In Dec mode, Close only closes the streams, so it is passed success and its return
             // value is not used.
@@ -75,5 +104,19 @@
 
             return result;
         }
+
+        // One composition with the WDS and END that follow it. WDSPTS and ENDPTS are null when the
+        // set has no such item.
+        public class DisplaySet
+        {
+            public ulong CSPTS { get; private set; }
+            public ulong? WDSPTS { get; internal set; }
+            public ulong? ENDPTS { get; internal set; }
+
+            internal DisplaySet(ulong csPTS)
+            {
+                CSPTS = csPTS;
+            }
+        }
     }
 }
